Switching between 2D and 3D while the bloom blend is still running makes the bloom jump. The new blend restarts from the full opposite tint and intensity. Quick mode toggles should glide from whatever the bloom currently shows to the target look.

In the bloom block of Update, each blend always interpolates from a fixed source. A 3D switch lerps tint from color2D to color3D and intensity from 1 to 2. A 2D switch goes from color3D to color2D and from 2 to 1. ChangeBloom only records the mode, resets bloomDelta and sets IsBloomChange, so a second call before bloomDelta reaches 1 throws away the half-finished look. The existing comment even admits that a switch during a blend jumps. The blend lasts about a third of a second, so toggling quickly is realistic, and the jump shows as a visible flash.

The fix is to capture the bloom's current tint and intensity at the moment ChangeBloom runs, and use those as the lerp sources. The targets stay as they are: color3D with 2, or color2D with 1. The branch that finishes the blend still writes those exact end values. One alternative is to lerp from the live value every frame, but that turns the linear blend into an easing curve and makes the duration vague. Another is to reverse bloomDelta, but that only works when both ends are the fixed looks. Capturing the start once keeps the same timing and the same linear shape.

There are some edge cases. The startup ramp writes bloom intensity after the bloom block during the first second. A ChangeBloom call in that window therefore captures the partly ramped intensity, and the ramp keeps overriding intensity until it ends, as it does today. The very first blend now starts from whatever tint the profile holds, not from color2D. When the profile tint already matches color2D, that is the same. The comment about jumping becomes false, so it has to be rewritten. Callers keep calling ChangeBloom() with no arguments. A test should trigger ChangeBloom, advance partway, trigger the opposite mode, and check that the intensity continues from the intermediate value.

Take an example. Midway through a 2D→3D blend, with bloomDelta at 0.5 and outside the startup second, intensity is 1.5 and the tint is halfway. Switching back to 2D today sets intensity to about Lerp(2, 1, small), which is near 2, and the tint to nearly color3D: a jump. With the new lines the blend starts at 1.5 and the halfway tint, and moves smoothly to 1 and color2D.

@@ -22,6 +22,8 @@
     [SerializeField] Color color2D;
     [SerializeField] Color color3D;
     float distortionDelta,damageDelta,bloomDelta, startDelta, kraftyDelta;
+    Color bloomStartTint;
+    float bloomStartIntensity;
     bool Is3D,IsBloomChange,IsDistortion,IsDamage,IsKrafty;
     void Start()
     {
@@ -130,15 +132,15 @@
                 bloomDelta += Time.deltaTime * 3;
                 if (Is3D)
                 {
-                    // Each blend starts from the full opposite look, so a switch during a blend
-                    // jumps rather than continuing from the current colour.
-                    bloom.tint.value = Color.Lerp(color2D, color3D, bloomDelta);
-                    bloom.intensity.value = Mathf.Lerp(1, 2, bloomDelta);
+                    // Each blend starts from the tint and intensity captured when it was
+                    // triggered, so a switch during a blend continues from the current look.
+                    bloom.tint.value = Color.Lerp(bloomStartTint, color3D, bloomDelta);
+                    bloom.intensity.value = Mathf.Lerp(bloomStartIntensity, 2, bloomDelta);
                 }
                 else
                 {
-                    bloom.tint.value = Color.Lerp(color3D, color2D, bloomDelta);
-                    bloom.intensity.value = Mathf.Lerp(2, 1, bloomDelta);
+                    bloom.tint.value = Color.Lerp(bloomStartTint, color2D, bloomDelta);
+                    bloom.intensity.value = Mathf.Lerp(bloomStartIntensity, 1, bloomDelta);
                 }
             }
         }
@@ -170,6 +172,8 @@
     {
         Is3D = BattleSystem.Is2Dor3D;
         bloomDelta = 0;
+        bloomStartTint = bloom.tint.value;
+        bloomStartIntensity = bloom.intensity.value;
         IsBloomChange = true;
     }
     public void Krafty()
